The test helper closes every modal dialog a job shows with OK or Cancel, and that is all a test can choose. A dialog offering Yes and No, or a button whose click handler does the work, can't be exercised: the handler never runs and the job only ever sees one of two results. Tests should be able to say, when running a job or an action, which buttons to press in the dialogs that come up, in order. A named button that can't be pressed, or is never reached, must fail the test. Calls that name no buttons behave as today.

The helper runs an action while a 30 ms timer looks for modal forms. For each one it records the text, asks Answer if a test set it, then writes DialogResult.OK or DialogResult.Cancel on the form and closes it. The only choice a test has is the boolean that Answer returns, so whatever a dialog offers is reduced to two outcomes. No button is clicked along the way, which means any code in a click handler stays untouched by the tests.

Answer looks like a way out, because it receives the form and could click something itself. It isn't one. Suppose Answer finds a No button and clicks it, which sets the form's result to DialogResult.No. As soon as Answer returns true, the next statement overwrites that with DialogResult.OK, and returning false overwrites it with DialogResult.Cancel. The choice has to be made by the helper, in the place where it decides how the dialog ends.

I let both Run and WithDialogs take button captions after their existing argument, as a params array. Jobs often show more than one dialog, so an ordered list fits better than a single value, and it reads well at the call: the job, then what the user presses. A static member beside Answer would also work, but it would need resetting after every run and would sit far from the call it concerns. Existing calls such as Run with just a command name, or WithDialogs with just a lambda, compile as they are and give an empty array.

With an empty array the condition on the number of buttons pressed is never true, so the code falls through to the same two statements that set the result and close the form. The filter on open forms gains a second condition, but the list it consults only fills when a button is pressed, so it excludes nothing in those calls. The check after the action passes too, since nothing is outstanding.

Take a dialog with "&Yes" and "&No" whose buttons carry the matching results. Under the present lines, with Answer null, ok is true and the job gets DialogResult.OK, a value neither button produces. With "No" named, the helper strips the ampersand from the caption, finds the button, clicks it, and skips the lines that force a result, so the job gets DialogResult.No and any click handler runs. I compare the caption exactly otherwise, because a loose match could press the wrong button without anyone noticing.

The click should not happen inside the timer's tick. A handler may open a further modal dialog, and that dialog then waits for a tick while the first tick is still on the stack. Whether a timer fires again in that state is not something I want the helper to rest on. Posting the click with BeginInvoke lets the tick finish first, so the inner dialog is served by an ordinary later tick. The outer form is still open and modal during that time, so I keep it in a list of forms being pressed and leave it out until its click returns. Otherwise the next tick would record it again and spend the next caption on it.

A press does not always close a dialog; a button might only change something inside it. The form leaves the list when the click returns, so the next tick treats it as any other open dialog: it is recorded again with its current text, Answer is asked again, and the next caption applies if there is one. When the captions run out it is closed with OK or Cancel as now. That allows several presses in one dialog without extra syntax, and the summary on WithDialogs should say so.

Answer keeps its place before the press, so a test can type into a field and then have the button clicked. If it returns false the dialog is cancelled and no caption is used up. Its comment says it runs before the dialog is closed, which is no longer the whole story, so that wording changes, as does the one at the top of the file.

Failure needs care, because an exception thrown inside a tick surfaces in the message loop and not in the test. When no matching button can be selected, which covers absent, hidden and disabled ones, I note a message with the dialog's text, cancel that dialog and any later ones, and assert once the action has returned. Cancelling the later ones stops a caption meant for the first dialog from matching a second and hiding the mistake. Captions left over at the end fail as well. If the action itself throws, that exception comes out first, which is the more useful one.

A test of this should use a small form with Yes and No buttons and pin down the returned result, that the click handler ran, and that a button inside a panel is found. It should also cover a press that opens a second dialog, an unknown caption and a leftover one, both of which must fail without hanging.

@@ -1,5 +1,5 @@
 // Test helper: starts the add-in as the host does, runs a capsule's job behind the licence check, and closes the
-// modal dialogs a job shows (recording their text) so nothing blocks.
+// modal dialogs a job shows (recording their text, and pressing the buttons a test names) so nothing blocks.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -22,7 +22,8 @@
         /// <summary>What the dialogs shown by the last job said, in order.</summary>
         public static List<string> Dialogs { get; } = new List<string>();
 
-        /// <summary>Answers a dialog before it is closed (e.g. types into it); returns false to cancel it.</summary>
+        /// <summary>Answers a dialog before it is closed or its button is pressed (e.g. types into it); returns false to
+        /// cancel it, without a press.</summary>
         public static Func<Form, bool> Answer;
 
         /// <summary>Starts the add-in once for the test run, as the host loads it once.</summary>
@@ -43,23 +44,41 @@
         }
 
         /// <summary>Runs a job as the host would once its licence check passed: its capsule's OnExecute.</summary>
-        public static void Run(string commandName)
+        /// <param name="buttons">The buttons to press in the dialogs it shows, as for WithDialogs.</param>
+        public static void Run(string commandName, params string[] buttons)
         {
             var capsule = Capsule("Tube_v25r1." + commandName);
             var onExecute = capsule.GetType().GetMethod("OnExecute", BindingFlags.NonPublic | BindingFlags.Instance);
-            WithDialogs(() => onExecute.Invoke(capsule, new object[] { capsule.Command, new ExecutionContext(), Rectangle.Empty }));
+            WithDialogs(() => onExecute.Invoke(capsule, new object[] { capsule.Command, new ExecutionContext(), Rectangle.Empty }), buttons);
         }
 
-        public static void WithDialogs(Action action)
+        /// <summary>Runs an action and closes the modal dialogs it shows. The buttons named (captions without their &amp;)
+        /// are pressed in order, one per dialog; once they run out, dialogs are closed with OK or Cancel. A dialog its
+        /// button leaves open is recorded and answered again, and takes the next button. Fails if one is not pressed.</summary>
+        public static void WithDialogs(Action action, params string[] buttons)
         {
             Dialogs.Clear();
+            int pressed = 0;
+            string failure = null;
+            var pressing = new List<Form>();
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && !pressing.Contains(f)).ToList())
                 {
                     Dialogs.Add(string.Join(" ", new[] { form.Text }.Concat(Texts(form))));
                     bool ok = Answer == null || Answer(form);
+                    if (ok && pressed < buttons.Length)
+                    {
+                        if (failure == null && Press(form, buttons[pressed], pressing))
+                        {
+                            pressed++;
+                            continue;
+                        }
+                        // Thrown here it would be lost in the message loop: cancel the rest and fail after the action.
+                        if (failure == null) failure = "No button '" + buttons[pressed] + "' to press in: " + Dialogs.Last();
+                        ok = false;
+                    }
                     form.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
                     form.Close();
                 }
@@ -68,6 +87,8 @@
             try { action(); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
             finally { timer.Stop(); timer.Dispose(); Answer = null; }
+            if (failure == null && pressed < buttons.Length) failure = "No dialog came up for the button '" + buttons[pressed] + "'";
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>The add-in's settings, as its options page and jobs read them.</summary>
@@ -101,6 +122,30 @@
             return asked;
         }
 
+        /// <summary>Presses a dialog's button once the current tick is over, so that dialogs the press shows get ticks of
+        /// their own; the dialog is in pressing until the click returns. False if it has no such button to press.</summary>
+        static bool Press(Form form, string caption, List<Form> pressing)
+        {
+            var button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == caption && b.CanSelect);
+            if (button == null) return false;
+            pressing.Add(form);
+            form.BeginInvoke(new Action(() =>
+            {
+                try { button.PerformClick(); }
+                finally { pressing.Remove(form); }
+            }));
+            return true;
+        }
+
+        static IEnumerable<System.Windows.Forms.Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is System.Windows.Forms.Button) yield return (System.Windows.Forms.Button)c;
+                foreach (var nested in Buttons(c)) yield return nested;
+            }
+        }
+
         static IEnumerable<string> Texts(Form form)
         {
             foreach (var f in form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)))
